Every warhead shell bursts the same way: it always explodes somewhere between a height of 100 and 199 and always releases exactly six fireworks. Both values are fixed in the code, so making a bigger finale shell, or one that bursts higher or lower, means copying the script or editing it. Designers should be able to set, per shell in the inspector, how many fireworks the burst releases and the height range it explodes in. Shells that are not changed must keep today's behaviour: six fireworks and a burst height of 100–199.

Today a warhead (`弹头` set) picks `爆炸位置_y` in `Start` with `Random.Range (100, 200)`. In `刷新`, once `位置.position.y` drops below that value, it creates one `粉色爆炸` and then calls `Instantiate (烟花, 位置.position, Quaternion.identity)` six times in a row before destroying itself. Both the height range and the number of fireworks are literals. Nothing about a single prefab can change them, so every warhead in the game bursts with the same size at the same band of heights.

The fix is to make these three numbers serialized public fields next to the other inspector fields, such as `弹头`, `烟花`, and `粉色爆炸`. I add a count of fireworks and a lower and upper bound for the burst height. I declare the height bounds as `int`, not `float`. `Random.Range (int, int)` excludes the maximum, and that gives today's 100–199 whole-number heights. A float overload would include 200 and produce fractional heights, a small but real change for shells nobody touched. The initializers are 6, 100 and 200. When Unity loads an existing prefab that has no serialized value for a new field, the field keeps its initializer, so current shells behave exactly as before.

In `刷新`, the six repeated `Instantiate` lines become one loop that runs up to the configured count. The loop keeps the same position and `Quaternion.identity` rotation, and it still runs after the `粉色爆炸` instantiation and before `Destroy (gameObject)`, so spawn order is unchanged. A negative count simply means the loop body never runs. A count of zero gives a burst that is only the pink explosion, which is a legitimate choice, for example for a dud shell.

I considered pulling the fireworks out into an array of prefabs, so each burst could mix different kinds. That is a much larger change in both data and behaviour. The current code only spawns one prefab repeatedly, so a count matches what the code already does. I also considered spreading the spawned fireworks around a circle by giving each a rotation. But the spawned `烟花` object probably chooses its own launch angle in its `Start`. Adding rotation would change how existing bursts look, and that is not what is being asked.

For the height range, a designer could enter an upper bound equal to or below the lower bound. `Random.Range` with `min == max` just returns `min`, and with `min > max` it swaps the bounds, so nothing breaks at runtime, but the range would silently collapse to one height or be read backwards. I add an `OnValidate` that keeps the inspector values sensible. It clamps the count to zero or more and, if the upper bound is not above the lower, sets it to the lower bound plus one. `OnValidate` only runs in the editor, so values set from code at runtime are not corrected. Even then, the loop and `Random.Range` both behave safely: no spawns for a negative count, and swapped bounds for an inverted range.

The header comment now says "a random y of 100–199" and "six 烟花". Both become false once the values are configurable, so I reword it to describe the configurable range and count and keep the defaults in parentheses. Non-warhead shells never read these fields outside `OnValidate`. Their path through `Start` and `刷新` is untouched, and so is collision handling.

With the defaults, a warhead draws `爆炸位置_y` from 100 to 199 and releases six fireworks, exactly as the current lines do. Now take a prefab set to a count of 10, a lower bound of 150 and an upper bound of 250. Under the present code it would still burst at 100–199 with six fireworks. With the new fields it bursts somewhere from 150 to 249 and releases ten. If a designer types 300 for the lower bound and leaves the upper at 250, `OnValidate` raises the upper to 301, and the shell always bursts at 300.

A test should pin down three things. First, a default-configured warhead instantiates exactly six `烟花` and one `粉色爆炸`, and its burst height falls in 100–199. Second, a configured count of zero or ten produces exactly that many fireworks. Third, the validation raises an inverted upper bound above the lower bound and clamps a negative count to zero.

@@ -1,7 +1,8 @@
 /*
  * Flies one firework shell: after Start, 刷新 runs every 0.03 s, pulsing the sprite scale and moving
  * the particle transform along its local -y by v. A 弹头 shell is rotated 180°, slows, reverses and,
- * once below a random y of 100–199, spawns one 粉色爆炸 and six 烟花 and destroys itself.
+ * once below a random whole-number y from 爆炸高度_最低 up to but not including 爆炸高度_最高
+ * (100–199 by default), spawns one 粉色爆炸 and 烟花数量 烟花 (six by default) and destroys itself.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	public SpriteRenderer 贴图;
 
 	public bool 弹头;
+	public int 烟花数量 = 6;//弹头爆炸时生成的烟花数量
+	public int 爆炸高度_最低 = 100;//弹头爆炸高度下限（含）
+	public int 爆炸高度_最高 = 200;//弹头爆炸高度上限（不含）
 
 	float s;//我的大小
 	float s_父;//父级大小
@@ -31,6 +35,15 @@
 	float 目标角度;
 	float 爆炸位置_y;
 	bool B;
+
+	void OnValidate () {
+		if (烟花数量 < 0) {
+			烟花数量 = 0;
+		}
+		if (爆炸高度_最高 <= 爆炸高度_最低) {
+			爆炸高度_最高 = 爆炸高度_最低 + 1;
+		}
+	}
 
 	void Start () {
 		os = 位置.localScale.x;
@@ -51,7 +64,7 @@
 				rv = -2;
 			}
 		} else {
-			爆炸位置_y = Random.Range (100, 200);
+			爆炸位置_y = Random.Range (爆炸高度_最低, 爆炸高度_最高);
 			发射角 = 180;
 			v = 30;
 			s_父 = 6;
@@ -97,12 +110,9 @@
 			}
 			if (位置.position.y < 爆炸位置_y) {
 				Instantiate (粉色爆炸, 位置.position, Quaternion.identity);
-				Instantiate (烟花, 位置.position, Quaternion.identity);
-				Instantiate (烟花, 位置.position, Quaternion.identity);
-				Instantiate (烟花, 位置.position, Quaternion.identity);
-				Instantiate (烟花, 位置.position, Quaternion.identity);
-				Instantiate (烟花, 位置.position, Quaternion.identity);
-				Instantiate (烟花, 位置.position, Quaternion.identity);
+				for (int i = 0; i < 烟花数量; i++) {
+					Instantiate (烟花, 位置.position, Quaternion.identity);
+				}
 				Destroy (gameObject);
 			}
 		}
